Every change to the task list rewrites the whole task file immediately, even when several changes belong together. Replacing a task writes the file twice, and the first write lacks the task altogether, so a crash at that moment loses it. Starting the monitor writes once for every destroyed task it clears out. Code that changes many tasks has no way to avoid this either. Callers should be able to group list changes so the file is written once, when the group ends. Replacing and start-up clearing should each cost one write at most. Ungrouped changes must still be saved at once.

The list and the file are tied together by one event. `_tasks_ListChanged` calls `Save` first thing, whatever the change was, and then goes on to ordering and numbering. That is a good default for a single add or remove, because the file follows the list immediately. It is a poor fit for an operation made of several steps, since the handler has no notion of a step being part of something larger.

`EditTask` shows why this is more than wasted work. It removes the old task and then adds the replacement, and its own comment says each step fires its own `Save`. Take a list of A, B, C where A is replaced by D. Under the present lines the first write holds B and C, and the second holds B, C and D. If the process dies between the two, the file contains neither A nor D, and the user's task is gone.

`Start` has the plainer cost. It walks backwards and calls `RemoveAt` for each task whose `ResultState` is `TaskResult.Distroyed`. With four tasks of which the second and third are destroyed, the file is written with three tasks and then again with two. Only the last of those writes matters, and the number of writes grows with the number of destroyed tasks.

What I want is a way to say that a group of changes is under way. WinForms controls already use the pair `BeginUpdate` and `EndUpdate` for this, so I use those names as public methods. A depth counter lets groups nest, which matters because a caller may open its own group and then call `EditTask`, which opens one too. Only the outermost close writes, and only if the list changed meanwhile.

One alternative is to detach the `ListChanged` handler around the compound operations and call `Save` by hand afterwards. I reject that because the numbering hangs off the same handler and would stop too, so each place would have to repeat it. It also does not nest: an inner operation would reattach the handler while the outer one is still running. Switching off `RaiseListChangedEvents` on the list is worse, since any grid bound to the list would then miss the changes.

The handler itself can use the same mechanism. It opens a block, marks a save as pending and closes the block. With no other block open, that close brings the depth from one to zero and saves right there, before the ordering and numbering, exactly where the direct call stands today. Inside a caller's block the depth only returns to that caller's level, the mark stays, and the write waits for the outer close.

This shape also settles the threading question. Both methods change the counter under `_lockObj`. While the handler's own block is open, no other thread can bring the depth to zero, so nobody can clear the mark between setting it and closing. Whichever thread closes last performs the write. A plain check of the counter followed by setting a flag would leave a gap in which a change could be noted just after the final write.

The lock is already held when `EditTask` and `Start` change the list, and C# locks are re-entrant, so taking it again inside them is harmless. A removal through `RemoveTask`, which takes no lock of its own, now takes it briefly in the handler and saves under it. That means it may wait for another thread's operation to finish, which I accept, because it also keeps two saves triggered by list changes from overlapping.

Exceptions need care. Another `ListChanged` subscriber could throw in the middle of a group, and a block left open would silently postpone every later save. Both compound operations therefore close the block in a `finally`. If the add in `EditTask` fails after the removal, the close still writes whatever the list then holds, much as the present code would already have saved the removal. An `EndUpdate` without a matching open is ignored, so it cannot push the counter below zero.

With the new lines the first example gives one write, holding B, C and D, and the second gives one write with the two surviving tasks. A start with nothing destroyed still writes nothing, since nothing marks a save as pending. If the old task is absent, `EditTask` still appends the new one and writes once. The set of tasks in the file after each operation is the same as today.

Two differences can be noticed. Other `ListChanged` subscribers now run during `EditTask` or `Start` before the file reflects the change, so one that reads the file at that moment sees the older content. Also, the write at the end of a group comes after the numbering, whereas today each save precedes it. If a task stores its `OrderNO`, the stored value is then the current one; that is probably harmless, but I would check what the tasks write. The order-form code calls `EditTask` and the auto-trade control calls `Start`, and neither call needs to change.

A test should count writes or inspect the file between steps. The useful cases are these: a lone add reaches the file immediately; adds inside a block leave the file untouched until the close; nested blocks write only at the outer close; an empty block writes nothing; and an unmatched `EndUpdate` does not disturb later saves. For `EditTask`, a `ListChanged` subscriber that reads the file should find the old task still stored after the removal step.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide list of stock-monitoring tasks, stores it in an XML file in the user's
  * Personal folder, and runs the tasks against incoming batches of stock entities. Any change to
- * the list fires ListChanged, which rewrites the whole file and renumbers OrderNO. LoadTask
+ * the list fires ListChanged, which rewrites the whole file and renumbers OrderNO. Between
+ * BeginUpdate and EndUpdate the rewrite waits for the outermost EndUpdate. LoadTask
  * detaches that handler while it fills the list. Start sets the working flag and prunes destroyed
  * tasks, and Stop clears the flag. InvokeHandler moves each batch onto the UI thread, where, while
  * the flag is set, each live task with a matching stock code acts on its entity. Most public
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Save and renumbering both hang off this list's ListChanged event, so every Add or Remove
-        /// rewrites the file at once.
+        /// rewrites the file at once, unless an update block is open (see BeginUpdate).
         /// </summary>
         private BindingList<ITask> _tasks = new BindingList<ITask>();
 
@@ -50,6 +51,12 @@
         private DateTime dtStart = DateTime.Now;
 
         private DateTime dtEnd = DateTime.Now;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate. Guarded by _lockObj.
+        private int _updateDepth = 0;
+
+        // Set by a list change and cleared by the EndUpdate that writes the file for it.
+        private bool _savePending = false;
 
         /// <summary>
         /// The constructor is private, so instances come only through Instance. The handler is
@@ -118,7 +125,11 @@
 
         private void _tasks_ListChanged(object sender, ListChangedEventArgs e)
         {
-            Save();
+            // With no other update block open, this EndUpdate saves at once. Otherwise the
+            // outermost EndUpdate does it later.
+            BeginUpdate();
+            _savePending = true;
+            EndUpdate();
             _tasks.OrderBy(T => T.CreateTime);
             // OrderNO becomes the 1-based list position. For example, after the first of three
             // tasks is removed, the remaining two become 1 and 2.
@@ -207,7 +218,7 @@
             lock (_lockObj)
             {
                 // A duplicate, judged by the task's Equals, is ignored. An actual add fires
-                // ListChanged and so Save.
+                // ListChanged and so Save, at once or when an open update block ends.
                 if (!_tasks.Contains(task))
                 {
                     _tasks.Add(task);
@@ -220,10 +231,18 @@
             lock (_lockObj)
             {
                 // The replacement is appended rather than put in the old slot, so its OrderNO
-                // becomes the last number. If oldTask is absent, task is still added. Each step
-                // fires its own Save.
-                _tasks.Remove(oldTask);
-                _tasks.Add(task);
+                // becomes the last number. If oldTask is absent, task is still added. Both steps
+                // share one Save, so the file never lacks the task in between.
+                BeginUpdate();
+                try
+                {
+                    _tasks.Remove(oldTask);
+                    _tasks.Add(task);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -232,6 +251,39 @@
             // Returns true whether or not the task was in the list.
             _tasks.Remove(task);
             return true;
+        }
+
+        /// <summary>
+        /// Opens an update block: list changes still renumber the tasks at once, but the file is
+        /// written only when the block ends. Blocks nest. Call EndUpdate in a finally.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_lockObj)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update block. The outermost one writes the file once if the list has changed.
+        /// A call without an open block is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_lockObj)
+            {
+                if (_updateDepth == 0)
+                {
+                    return;
+                }
+                _updateDepth--;
+                if (_updateDepth == 0 && _savePending)
+                {
+                    _savePending = false;
+                    Save();
+                }
+            }
         }
 
         public static TaskManager Instance
@@ -316,14 +368,22 @@
             lock (_lockObj)
             {
                 this._bWorking = true;
-                // Walks backwards so RemoveAt does not shift entries not yet visited. Each removal
-                // fires ListChanged and rewrites the file.
-                for (int i = _tasks.Count - 1; i >= 0; i--)
-                {
-                    if (_tasks[i].ResultState == TaskResult.Distroyed)
-                    {
-                        _tasks.RemoveAt(i);
-                    }
+                BeginUpdate();
+                try
+                {
+                    // Walks backwards so RemoveAt does not shift entries not yet visited. Each
+                    // removal fires ListChanged, and the update block writes the file once.
+                    for (int i = _tasks.Count - 1; i >= 0; i--)
+                    {
+                        if (_tasks[i].ResultState == TaskResult.Distroyed)
+                        {
+                            _tasks.RemoveAt(i);
+                        }
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
         }
